The radio control can only be filled. Once items are in, a caller who holds a code, such as one read from a record, has no way through the control to select the matching button, check whether that code is offered, or get its caption. The same goes for the caption of the current choice. Callers end up looping over the DevExpress item collection themselves. Those loops also miss values that differ only by type, for example an int code against a decimal or string column. The control should handle lookup and selection by value, and report the selected caption.

Today the control is add-only. The public surface beyond the binding metadata is `ClearItems`, two `AppendItem` overloads that push `RadioGroupItem` objects into `Properties.Items`, `setReadOnly`, and two small getters. Callers fill it either from literal pairs or from a `DataTable` by column name, in one case `"CODE"` and `"NAME"`. Nothing takes a value back out. To preselect the item for a stored code, or to show the caption of what the user picked, a caller has to walk `Properties.Items` and compare `Value` by hand.

The hand-written comparison is where things usually break. `AppendItem(DataTable, ...)` passes `dt.Rows[i][valueColumn]` through untouched, so an item's value has whatever CLR type the column has: int, decimal, string, or `DBNull`. A caller holding the same code in a different type gets `false` from a plain `Equals`. An int `2` does not equal a decimal `2m`, and neither equals the string `"2"`. A `DBNull` row value does not equal `null`. A naive loop over the items therefore fails silently whenever the data layer and the UI disagree on a type, and that is common with codes read from a database.

I want the control to do this in one place. It needs a lookup that returns the index of the first item whose value matches, wrappers for "is this value offered" and "what is its caption", a method that selects by value, and a read-only property for the caption of the current selection. "First" matters because the summary on `AppendItem(object, string)` says plainly that duplicates are allowed. A lookup therefore has to choose, and the first match in list order is the only choice callers can predict. I will state that in the same summary so the comment stays true.

The matching rule is the core of the change, so I am pinning it down exactly. `DBNull` on either side is treated as `null`, and two empty values match each other and nothing else. Next, plain `Equals` decides. If it says no and both sides have the same runtime type, that is final. If the types differ and both are numeric, meaning `Convert.GetTypeCode` falls between `TypeCode.SByte` and `TypeCode.Decimal`, both are converted with `Convert.ToDecimal` and compared. Any other pair of differing types is compared through `ToString` with an ordinal comparison.

Here are two concrete cases. First, a table whose `CODE` column is int holds 1, 2 and 3. Calling the selection method with `"2"` hits differing types, one of which is not numeric, so it compares `"2"` with `"2"`, finds index 1 and selects it. With the present code there is no such call, and a caller's own `Equals` loop returns nothing. Second, an item holds the int `1` and the lookup is given `1.0m`. `Equals` says no, both are numeric, and `1m == 1.0m` is true, so the item is found.

I thought about comparing everything through `ToString`, but decimal formatting spoils it: `1.0m` prints as `"1.0"` and `1` prints as `"1"`. The numeric step has to come before the text step. The other option, `Convert.ChangeType` of the argument into the item's type, throws for texts like `"A"` against an int item and needs a try block on every item. My rule only converts when both sides are already numbers. The one exception risk is `Convert.ToDecimal` on a `double` or `float` that is NaN, infinite or out of range, which raises `OverflowException`. I catch exactly that and treat it as no match.

For selection I set `SelectedIndex` instead of `EditValue`. The group then takes the item's own value, so after selecting with `"2"` the edit value is the int `2` that came from the table, not the string the caller passed. Bound data keeps the column's type, which is the reason for going through the index. When nothing matches, the method returns `false` and leaves the current selection alone. Clearing a selection is a different intent and should not happen as a side effect of a failed lookup.

The caption lookup returns `null` when the value is not offered. That keeps "not found" apart from an item whose caption is really empty, which can happen because a `DBNull` description becomes `""` through `ToString` in the table overload. The selected-caption property returns `""` when `SelectedIndex` is negative, because it is meant for display. I also guard against an index at or beyond `Items.Count`, since items can be cleared while a selection index is still set. The property is read-only, and I mark it `[Browsable(false)]` with hidden serialization so it does not show up in the designer grid next to the binding properties. Both attributes come from `System.ComponentModel`, which the file already imports.

`DBNull` and `Convert` require `using System;`, which the file does not have yet, so I add that import. `StringComparison`, `TypeCode` and `OverflowException` also live there.

Nothing that exists changes behaviour. `ClearItems`, both `AppendItem` overloads, the binding properties and `Dispose` stay as they are. The new members only read `Properties.Items`, apart from the selection method, which writes `SelectedIndex`. The existing call patterns keep doing what they do now: filling from a table with `"CODE"` and `"NAME"`, appending the ints 1, 2 and 3 one at a time, then a table, then `4` with `"Four"`, then clearing. The comparison helpers are private static and go next to the other non-public code in the `Protect_Function` region.

There are edge cases a test should cover. An empty list gives -1 and `false`. After items 1, 2, 3 and a second `2` with a different caption, the lookup for `2` returns index 1 and the first caption. A table with a `DBNull` code row is found by passing `null`. Selecting a value that is absent keeps the earlier `SelectedIndex`. A `double.NaN` argument against int items matches nothing and does not throw. After `ClearItems` the selected caption is `""`.

Ordinal `ToString` comparison is case-sensitive, so `"a"` and `"A"` stay different. That is right for codes. Culture can affect how `DateTime` or similar values print, but only pairs of differing types where at least one side is not numeric ever reach that step, and that is an unusual pairing for radio codes.

Finally, I extend the file's header comment, which currently describes only filling and clearing, to mention lookup and selection by value. That way the summary at the top matches what the class now offers.

@@ -2,8 +2,10 @@
  * Wraps the DevExpress radio button group with binding metadata and helpers that fill its choices.
  * Items go into Properties.Items either one value-and-caption pair at a time or from the rows of a
  * DataTable. ClearItems empties the list first when a caller needs to replace the items rather
- * than extend them.
+ * than extend them. Items can also be looked up and selected by value, and the caption of the
+ * selected item read back, without callers walking Properties.Items themselves.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -86,6 +88,26 @@
         }
         #endregion
 
+        #region Selection_Property
+        /// <summary>
+        /// Caption of the selected item, or an empty string when nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedDescription
+        {
+            get
+            {
+                int index = this.SelectedIndex;
+                if (index < 0 || index >= this.Properties.Items.Count)
+                {
+                    return "";
+                }
+                return this.Properties.Items[index].Description;
+            }
+        }
+        #endregion
+
         public RadioControl()
             : base()
         {
@@ -104,7 +126,7 @@
 
         /// <summary>
         /// Appends without checking for an existing item with the same value, so duplicates are
-        /// allowed.
+        /// allowed. Lookups by value always find the first of them in list order.
         /// </summary>
         public void AppendItem(object value, string description)
         {
@@ -126,6 +148,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first item whose value matches value, or -1 when none does.
+        /// null and DBNull count as the same empty value. Values of different numeric types match
+        /// when they are numerically equal, and values of other differing types match when their
+        /// ToString texts are equal, so a code read from a DataTable can be found by its text.
+        /// </summary>
+        public int IndexOfValue(object value)
+        {
+            for (int i = 0; i < this.Properties.Items.Count; i++)
+            {
+                if (ValuesMatch(this.Properties.Items[i].Value, value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool ContainsValue(object value)
+        {
+            return this.IndexOfValue(value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the caption of the first item whose value matches value, or null when none does.
+        /// </summary>
+        public string GetDescription(object value)
+        {
+            int index = this.IndexOfValue(value);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this.Properties.Items[index].Description;
+        }
+
+        /// <summary>
+        /// Selects the first item whose value matches value and returns true; the edit value then
+        /// holds the item's own value. When no item matches, the selection is left as it is and
+        /// false is returned.
+        /// </summary>
+        public bool SelectValue(object value)
+        {
+            int index = this.IndexOfValue(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.SelectedIndex = index;
+            return true;
+        }
+
         public void setReadOnly(bool value)
         {
             this.Properties.ReadOnly = value;
@@ -143,6 +217,48 @@
         #endregion
 
         #region Protect_Function
+        private static bool ValuesMatch(object itemValue, object value)
+        {
+            if (itemValue is DBNull)
+            {
+                itemValue = null;
+            }
+            if (value is DBNull)
+            {
+                value = null;
+            }
+            if (itemValue == null || value == null)
+            {
+                return itemValue == null && value == null;
+            }
+            if (itemValue.Equals(value))
+            {
+                return true;
+            }
+            if (itemValue.GetType() == value.GetType())
+            {
+                return false;
+            }
+            if (IsNumeric(itemValue) && IsNumeric(value))
+            {
+                try
+                {
+                    return Convert.ToDecimal(itemValue) == Convert.ToDecimal(value);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return string.Equals(itemValue.ToString(), value.ToString(), StringComparison.Ordinal);
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         /// <summary>
         /// Disposes the container only on an explicit dispose, then lets the base group dispose.
         /// </summary>
